A script run disables the parent window and only makes it usable again if every later step goes well. If something throws on the UI thread while the docket is up, the parent stays disabled and the docket stays open. If ending the dialog throws on the worker, the whole process goes down.

The parent must become usable and the docket must go away however the run ends. Exceptions on the UI thread should still reach the caller, but only once the worker is done. A failure to end the dialog belongs in the docket and must not alter the script's result. A script that returns no result counts as failed.

StartScript shows the docket, sets aParentForm.Enabled to false, and then goes through a plain sequence of statements that ends with the form being enabled again. Nothing protects that sequence. Whatever throws between the disabling and the line that sets Enabled back to true leaves a window that ignores the user, with no other place here that would repair it.

The most exposed statement is Application.DoEvents. It runs arbitrary message handlers of the host application. WinForms usually sends their exceptions to its own thread exception handling, but a host can choose to let them through, and then they come out of DoEvents straight into this method. The same goes for the docket calls themselves, which may fail for reasons of their own.

The worker has the mirror image of the problem. Only OnRunScript is inside a try. The Append call and m_aBanking.TermDialog() come after it, unprotected, and m_fThreadActive is cleared only behind them. An exception there is unhandled on a plain thread, which ends the process in current .NET. Ending a dialog probably talks to the bank, so a dropped connection at that moment is an ordinary event and not an exotic one.

Take a parent form with Enabled true and a timer tick that throws while the worker is still in OnRunScript. Under the present lines the loop is left at once: Enabled stays false, m_aBanking.Dispose() is never reached, the docket is not closed, and the worker keeps running behind a caller that believes the call is over. With the new lines the exception is held, the worker finishes, the docket is closed, Enabled is true again, both objects are disposed, and the caller then receives the same exception.

Take next a script whose OnRunScript returns a successful result, followed by a TermDialog that throws. Today m_aResult is already set to success, but nobody can read it, because the process dies. With the new lines the exception is turned into a FinDialogResult only to obtain a code and a text for the docket, and Result still reports the success.

Keeping that success is deliberate. I know of a script that sends orders, FinScriptSendOrder, and for it the bank may well have accepted the order before the dialog is closed. If a broken ending turned Result into a failure, a caller could reasonably offer to send the order again. A line in the docket informs the user without inviting that mistake.

On the UI side the obvious repair is one large try with a finally around everything. That is not enough by itself. If DoEvents throws, a finally that disposes at once would pull m_aBanking and the docket away from a worker that is still using them. The worker has to be finished before anything is disposed, on every path.

Blocking in Join until then is no answer either. The worker writes to the docket through Append, which marshals to the UI thread, so a UI thread that merely waits could hold up the very thread it is waiting for. Pumping therefore has to go on after the first exception. I catch around each DoEvents call, remember the first exception and keep looping. Later ones are usually consequences of the first, so I let them go.

For the rethrow I use ExceptionDispatchInfo, because a bare throw of a stored exception would reset its stack trace, and the trace is what points to the faulty handler. The type that callers see stays the same as today. What changes is the moment: StartScript throws only after the worker has ended, so a script waiting for a slow answer delays the exception. That is the price of not disposing objects in use.

The flag m_fThreadActive can go. Polling Join with a timeout of 20 milliseconds keeps the present rhythm and asks the question that matters, namely whether the thread has ended. It also settles the visibility of m_aResult, since a successful Join guarantees that the UI thread sees what the worker wrote, whereas the flag is an ordinary field. DoEvents still comes first in each round, so the docket is painted without an initial delay.

Cleanup falls into two layers. The inner one starts once the parent has been disabled, and it closes the docket and restores the parent, with the restoring in a finally of its own in case Close throws. The outer one also covers InitDocket and ShowDocket, and it only releases the objects. If ShowDocket fails, the parent has not been touched yet, so it must not be enabled or activated by us; a host may have disabled it for its own reasons.

On the normal path the order remains as it is: close the docket, enable and activate the parent, copy the trace, then dispose. After a held exception the wait for the user is skipped, because the caller is about to handle an error and should not sit behind a docket window first. Should m_aBanking.Dispose() itself throw, the docket is already closed and the parent already enabled by then, so I add no further nesting there.

On the worker, a null result from OnRunScript would hit m_aResult.IsSuccess outside any try and end the process too. I treat it inside the existing try as a failure, so it takes the same route as any exception from a script. Reporting to the docket gets its own small catch, since the docket might already be unable to take a line, and losing that line is far better than losing the process. The script's own failure is still in Result then; a failure to end the dialog would in that rare case go unreported.

Tests should pin down the outcome rather than the loop. With AutoCloseDocket on and a small derived script, a timer handler that throws while WinForms lets exceptions through must give the original exception, an enabled parent and a script that ran to its end before StartScript returned. A script returning null must leave a Result whose IsSuccess is false. A throwing TermDialog needs some way to make the connection fail, which still has to be checked; there the expectation is an unchanged successful Result.

@@ -2,15 +2,17 @@
  * Runs one banking dialog, supplied by a subclass through OnRunScript, on a worker thread while
  * the calling UI thread keeps the docket window responsive. StartScript builds the docket, the
  * credential and TAN forms and a FinBanking, disables the parent form, then calls DoEvents every
- * 20 ms until the worker clears its flag. Afterwards it waits for the user to close the docket
+ * 20 ms until the worker thread has ended. Afterwards it waits for the user to close the docket
  * unless AutoCloseDocket is set. It then disposes everything but keeps the trace text, so Trace
- * and Result stay readable.
+ * and Result stay readable. The parent form is enabled again and the docket closed even if the
+ * run throws, but never before the worker has ended.
  */
 namespace Galvira.FinTS.Forms
 {
 	using System;
 	using System.Windows.Forms;
 	using System.Threading;
+	using System.Runtime.ExceptionServices;
 	using Galvira.FinTS.Online;
 
 	/// <summary>
@@ -70,23 +72,52 @@
 			
 			m_sCapturedTrace = null;
 
-			m_aDocket.InitDocket(sDocketHeading);
-			m_aDocket.ShowDocket(aParentWindow);
-			if (aParentForm != null)
-				aParentForm.Enabled = false;
-
+			try {
+				m_aDocket.InitDocket(sDocketHeading);
+				m_aDocket.ShowDocket(aParentWindow);
+				if (aParentForm != null)
+					aParentForm.Enabled = false;
+
+				try {
+					this._RunWorker();
+					this._WaitForUser();
+				}
+				finally {
+					this._CloseDocket(aParentForm);
+				}
+			}
+			finally {
+				this._ReleaseBanking();
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages until the worker has ended. The worker needs this thread for its docket
+		/// output, so pumping goes on after a message handler has thrown. The first such exception
+		/// is rethrown at the end.
+		/// </summary>
+		private void _RunWorker()
+		{
+			ExceptionDispatchInfo aPumpFailure = null;
 			Thread aThread = new Thread(new ThreadStart(this._ThreadStart));
-			m_fThreadActive = true;
 			aThread.Start();
 
-			while (m_fThreadActive) {
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-
-			aThread.Join();
-			aThread = null;
-
+			do {
+				try {
+					Application.DoEvents();
+				}
+				catch (Exception aException) {
+					if (aPumpFailure == null)
+						aPumpFailure = ExceptionDispatchInfo.Capture(aException);
+				}
+			} while (!aThread.Join(20));
+
+			if (aPumpFailure != null)
+				aPumpFailure.Throw();
+		}
+
+		private void _WaitForUser()
+		{
 			// With AutoCloseDocket off, a docket that is still visible is finished with the trace,
 			// and the loop waits until the user closes it.
 			if ((m_aDocket.State & FinDocketState.Visible) != 0 && !g_fAutoCloseDocket) {
@@ -98,15 +129,24 @@
 					Thread.Sleep(20);
 				}
 			}
-
-			if (m_aDocket.State != FinDocketState.Closed)
-				m_aDocket.Close();
-
-			if (aParentForm != null) {
-				aParentForm.Enabled = true;
-				aParentForm.Activate();
-			}
-
+		}
+
+		private void _CloseDocket(Form aParentForm)
+		{
+			try {
+				if (m_aDocket.State != FinDocketState.Closed)
+					m_aDocket.Close();
+			}
+			finally {
+				if (aParentForm != null) {
+					aParentForm.Enabled = true;
+					aParentForm.Activate();
+				}
+			}
+		}
+
+		private void _ReleaseBanking()
+		{
 			// The trace is copied before disposal so that Trace still works afterwards.
 			m_sCapturedTrace = m_aBanking.TraceText;
 			m_aBanking.Dispose();
@@ -141,29 +181,47 @@
 		protected abstract FinDialogResult OnRunScript(FinBanking aBanking);
 
 		/// <summary>
-		/// Any exception from OnRunScript becomes a failed result. Failures are added to the docket
-		/// through its thread-marshalling Append, and the dialog is ended before the flag lets
-		/// StartScript go on.
+		/// Any exception from OnRunScript becomes a failed result, and so does a missing result.
+		/// Failures are added to the docket through its thread-marshalling Append, and the dialog is
+		/// ended before the thread ends and StartScript goes on. No exception may escape from here,
+		/// because it would end the process.
 		/// </summary>
 		private void _ThreadStart()
 		{
 			try {
 				m_aResult = this.OnRunScript(m_aBanking);
+				if (m_aResult == null)
+					throw new InvalidOperationException("The script returned no result.");
 			}
 			catch (Exception aException) {
 				m_aResult = new FinDialogResult(aException);
 			}
 			if (!m_aResult.IsSuccess)
-				m_aDocket.Append(null, (Int32)m_aResult.Code, m_aResult.ErrorText);
-			m_aBanking.TermDialog();
-			
-			m_fThreadActive = false;
+				this._AppendFailure(m_aResult);
+
+			// The bank may already have carried out the script's order, so a failure to end the
+			// dialog is shown in the docket but does not change the result.
+			try {
+				m_aBanking.TermDialog();
+			}
+			catch (Exception aException) {
+				this._AppendFailure(new FinDialogResult(aException));
+			}
+		}
+
+		private void _AppendFailure(FinDialogResult aFailure)
+		{
+			try {
+				m_aDocket.Append(null, (Int32)aFailure.Code, aFailure.ErrorText);
+			}
+			catch (Exception) {
+				// The docket may be unable to take the line, which must not end the process.
+			}
 		}
 
 
 		private FinDocketForm   m_aDocket;
 		private FinBanking      m_aBanking;
-		private bool            m_fThreadActive;
 
 		private String          m_sCapturedTrace;
 		private FinDialogResult m_aResult;
